Each fire type of a board cell is described twice. Start holds a separate branch per type with its firing interval, and fire holds another branch per type with the spawn offset, push direction and projectile. Adding or tuning a type means editing both places and keeping them in step, and nothing catches a mismatch. The two lists can also disagree about which type numbers exist. I want every fire type described in one place, so that the schedule and the shot always come from the same entry. Types 1 to 6 must behave exactly as they do now, and any other value must still never fire.

Right now Start checks canFire against each typeFire value from 1 to 6 in six separate if statements. Each one calls InvokeRepeating("test", ...) with a delay equal to the interval: 3 s for type 1, 2 s for types 2, 4 and 6, and 2.5 s for types 3 and 5. fire then walks another chain of conditions on typeFire. Types 1 and 2 share a branch that spawns bullet at (posX + 50, posY - 70) and pushes it down. Type 3 spawns at (+60, -50) and pushes right. Type 5 spawns at (+40, -50) and pushes left. Type 6 spawns at (+50, -10) and pushes up. Type 4 uses bullet2 at (+50, -70), pushes it down, waits 0.3 s, places turtlehole at (posX + 50, posY - 125), waits 0.1 s, and pushes the same projectile up. Every push uses the same magnitude of 6500.

So one fire type lives in two unrelated places. Its interval is in Start and its geometry is in fire. Type numbers are hard-coded in both, along with the force literal, which appears six times. If someone adds type 7 to fire but forgets Start, the type never fires. If they add it to Start only, test runs on a timer and fire does nothing. The two-line comment above the Start chain is the only hint that the values belong together.

My plan is one table of patterns indexed by typeFire. Each entry holds the interval, the spawn offset relative to the cell's integer position, the push direction, and whether the shot burrows, which is what type 4 does. Entry 0 stays null so that typeFire indexes the array directly. A small lookup returns null for any value outside the array, and both Start and fire ask it. If the value is 0, negative or 7 or higher, both get null. That matches today: none of the conditions in Start or fire matches such values.

I considered a switch over typeFire that returns an interval, paired with a second switch for the shot. That still splits each type across two switches, which is the same problem in a different form. Parallel arrays (intervals, offsets, directions) would keep the values together in one region but still let the arrays drift in length. A private nested class with a constructor keeps each type on one line of the table, which is what a maintainer reads when tuning. The class is private and static data, so Unity does not try to serialize it. No public field changes, so posX, posY, positionIndex, price, armorType, weaponType, parentBoard and cellState stay as GameBoard, PlayerController and CellFactory use them today.

Type 4 is the only type with extra steps, and I do not want to fake those steps as general data. The burrows flag picks bullet2 over bullet and triggers the turtlehole sequence. The 0.3 s and 0.1 s waits, the (+50, -125) hole offset and the upward push stay written out in fire. They stay under a comment updated to say this is the burrowing shot, typeFire 4. The fixed push strength becomes one constant, fireForce, used both for the launch and for the return push, so the comment's "same size" stays true by construction.

The offsets were integer additions to the int fields posX and posY, followed by conversion to a Vector2. In the table they are Vector2 components such as 50 and -70, added to posX and posY as floats. For board-scale integers these give exactly the same values, because the sums are whole numbers that floats represent exactly.

Example one: typeFire 3, canFire true, cell at posX 200 and posY 400. Today Start calls InvokeRepeating("test", 2.5f, 2.5f). Each fire instantiates bullet at (260, 350) and adds Vector3.right * 6500. With the table, GetFirePattern(3) returns the entry (2.5, (60, -50), right, false). Start schedules 2.5 and 2.5, and fire instantiates bullet at (200 + 60, 400 - 50) = (260, 350) with right * 6500. The result is identical.

Example two: typeFire 4 at posX 100 and posY 300. Today bullet2 appears at (150, 230) and is pushed down. After 0.3 s turtlehole appears at (150, 175), using posX and posY as they are at that moment, and 0.1 s later the projectile is pushed up. In the table the entry is (2, (50, -70), down, true). The launch comes out the same, and the burrow branch reads posX and posY after the waits just as before, so a cell that moves in between still behaves as it does today.

One small edge changes. The old fire re-reads typeFire for each branch, including after the two yields of type 4. If typeFire became 5 or 6 during those 0.4 s, the same coroutine would also launch that type's shot. The new fire looks up the pattern once at the top and uses it throughout, so one call gives one shot of one type. I think that is the intended behaviour, since test starts a fresh coroutine per tick. fire still does not check canFire, as it does not today. Only scheduling depends on canFire.

I also keep the timing comment in Start accurate. Its first sentence about typeFire 1 still holds. Its second now says "has no pattern" instead of naming the range 1 to 6, because the table defines the range.

A test should cover several things. For each typeFire from 1 to 6 with canFire set, the scheduled delay and interval should match the old values, and the spawn position and force vector should match for a known posX and posY. For typeFire 4, bullet2 should be used and turtlehole should be placed at (+50, -125). For typeFire 0, 7 and -1, nothing should be scheduled and fire should spawn nothing. With canFire false, nothing should be scheduled for any type.

@@ -32,6 +32,34 @@
 	public int typeFire;
 	public bool canFire;
 
+	// Firing patterns indexed by typeFire. Entry 0 is empty so that typeFire 1 to 6 index the
+	// array directly; any other value has no pattern and never fires.
+	private class FirePattern {
+		public float interval;
+		public Vector2 offset;
+		public Vector3 direction;
+		public bool burrows;
+
+		public FirePattern(float interval, Vector2 offset, Vector3 direction, bool burrows) {
+			this.interval = interval;
+			this.offset = offset;
+			this.direction = direction;
+			this.burrows = burrows;
+		}
+	}
+
+	private static readonly FirePattern[] firePatterns = {
+		null,
+		new FirePattern(3f, new Vector2(50, -70), Vector3.down, false),
+		new FirePattern(2f, new Vector2(50, -70), Vector3.down, false),
+		new FirePattern(2.5f, new Vector2(60, -50), Vector3.right, false),
+		new FirePattern(2f, new Vector2(50, -70), Vector3.down, true),
+		new FirePattern(2.5f, new Vector2(40, -50), Vector3.left, false),
+		new FirePattern(2f, new Vector2(50, -10), Vector3.up, false),
+	};
+
+	private const float fireForce = 6500;
+
 	public GameObject bullet; 
 	public GameObject bullet2; 
 	public GameObject turtlehole; 
@@ -42,44 +70,38 @@
 		// The lava countdown starts when Start runs, not when turnLava is set.
 		endTime = (Time.time+ 4);
 		// The delay equals the repeat interval, so typeFire 1 fires first at 3 s and then every 3
-		// s. If canFire is false or typeFire is outside 1 to 6, nothing is scheduled.
-		if ((this.canFire == true) && (this.typeFire == 1)){InvokeRepeating("test", 3, 3);}
-		if ((this.canFire == true) && (this.typeFire == 2)){InvokeRepeating("test", 2, 2);}
-		if ((this.canFire == true) && (this.typeFire == 3)){InvokeRepeating("test", 2.5f, 2.5f);}
-		if ((this.canFire == true) && (this.typeFire == 4)){InvokeRepeating("test", 2, 2);}
-		if ((this.canFire == true) && (this.typeFire == 5)){InvokeRepeating("test", 2.5f, 2.5f);}
-		if ((this.canFire == true) && (this.typeFire == 6)){InvokeRepeating("test", 2, 2);}
+		// s. If canFire is false or typeFire has no pattern, nothing is scheduled.
+		FirePattern pattern = GetFirePattern(this.typeFire);
+		if ((this.canFire == true) && (pattern != null)){
+			InvokeRepeating("test", pattern.interval, pattern.interval);
+		}
 
 }
+
+	private static FirePattern GetFirePattern(int type) {
+		if ((type < 1) || (type >= firePatterns.Length)){ return null; }
+		return firePatterns[type];
+	}
 
 	virtual public void test() {
 		StartCoroutine_Auto(fire());
 	}
 
 	virtual public IEnumerator fire() {
-		if ((this.typeFire == 1) || (this.typeFire == 2)){
-			GameObject go = (GameObject.Instantiate(this.bullet, new Vector2((this.posX +50), (this.posY -70)), Quaternion.identity) as GameObject);
-			go.rigidbody2D.AddForce(Vector3.down *6500);
-	}
-		if (this.typeFire == 3){
-			GameObject go = (GameObject.Instantiate(this.bullet, new Vector2((this.posX +60), (this.posY -50)), Quaternion.identity) as GameObject);
-			go.rigidbody2D.AddForce(Vector3.right *6500);}
-		// typeFire 4 runs in steps: it drops bullet2, places turtlehole 125 units below the cell
-		// 0.3 s later, and after another 0.1 s applies an upward force of the same size to the
-		// same projectile.
-		if (this.typeFire == 4){
-			GameObject go = (GameObject.Instantiate(this.bullet2, new Vector2((this.posX +50), (this.posY -70)), Quaternion.identity) as GameObject);
-			go.rigidbody2D.AddForce(Vector3.down *6500);
+		// The pattern is looked up once, so one call always fires one shot of one type.
+		FirePattern pattern = GetFirePattern(this.typeFire);
+		if (pattern == null){ yield break; }
+		GameObject prefab = pattern.burrows ? this.bullet2 : this.bullet;
+		GameObject go = (GameObject.Instantiate(prefab, new Vector2((this.posX + pattern.offset.x), (this.posY + pattern.offset.y)), Quaternion.identity) as GameObject);
+		go.rigidbody2D.AddForce(pattern.direction *fireForce);
+		// A burrowing shot (typeFire 4) runs in steps: it drops bullet2, places turtlehole 125
+		// units below the cell 0.3 s later, and after another 0.1 s applies an upward force of the
+		// same size to the same projectile.
+		if (pattern.burrows){
 			yield return new WaitForSeconds(0.3f);
 			Instantiate(this.turtlehole, new Vector2((this.posX +50), (this.posY -125)), Quaternion.identity);
 			yield return new WaitForSeconds(0.1f);
-			go.rigidbody2D.AddForce(Vector3.up *6500);}
-		if (this.typeFire == 5){
-			GameObject go = (GameObject.Instantiate(this.bullet, new Vector2((this.posX +40), (this.posY -50)), Quaternion.identity) as GameObject);
-			go.rigidbody2D.AddForce(Vector3.left *6500);}
-		if (this.typeFire == 6){
-			GameObject go = (GameObject.Instantiate(this.bullet, new Vector2((this.posX +50), (this.posY -10)), Quaternion.identity) as GameObject);
-			go.rigidbody2D.AddForce(Vector3.up *6500);
+			go.rigidbody2D.AddForce(Vector3.up *fireForce);
 		}
 		}
 
